Builtin tokens and ordinary spaces can be appended to a node list in one short call, but placing them at a given index is harder. A builtin has to be constructed by hand, and a space always needs an explicit newline number. Make both as easy to insert by position as keywords already are, including the optional leading space, without altering any existing insertion call.

The list is convenient when a parser only appends. Callers write awl.AddBuiltin("Extract") or resultTmp.AddSpace() and never touch a token constructor or a spacing number. Positional insertion is less even. InsertKeyword takes just an index and a string, while a builtin has no counterpart, so a caller who needs one in the middle of a list has to construct an AstTokenBuiltin with the right SQL context and pass it to the general Insert. InsertSpace exists, but it demands a newLineIndex every time, even when the ordinary spacing is all that is wanted.

The tempting shortcut is to call InsertKeyword with the builtin's name. That puts the wrong token class into the tree, and anything that treats builtins differently from keywords, such as formatting, probably goes wrong quietly. I prefer an InsertBuiltin family with the same three shapes as the other insertion helpers: index and text, the same plus a leading-space flag, and the full form with a newline number. The short keyword form passes false and 2, so the short builtin form does the same. For spaces I add a form of InsertSpace that takes only the index and hands 2 to the existing method. Optional parameters would be shorter, but this code uses overloads, and changing the existing signatures would break already compiled callers.

Order matters in the full form. The token goes in first and the space is then inserted at the same index, which pushes the token one place to the right. Take a list holding a keyword and a symbol, with the builtin "COUNT" wanted between them after a space. Today the caller inserts a hand-built AstTokenBuiltin at 1 and then calls InsertSpace(1, 2). With the new method, InsertBuiltin(1, "COUNT", true) gives keyword, space, builtin, symbol, with the space at 1 and the builtin at 2. Without the flag, the builtin sits at 1 and the symbol at 2.

For a space alone, InsertSpace(1) on that two-item list creates the same AstNodeSpace as InsertSpace(1, 2) does now; today the one-argument call simply does not compile. An index equal to the item count should work as an append, since the insertion probably goes straight to the underlying list. I add no range check of my own: a bad index should fail on the token insertion, before any space is added, so the list is not left with a stray space.

Tests should pin down the class of the inserted node, its text and the final order, both with and without the leading space, at index 0, in the middle and at the end. One more should check that the one-argument InsertSpace builds the same SQL as passing 2. The existing InsertSpace and InsertKeyword bodies stay as they are, so current calls keep their results.

@@ -734,6 +734,15 @@
 		}
 
 		/// <summary>
+		/// Inserts a new space node at the specified index.<br />
+		/// The default number of new line characters between two neighbors is 1.
+		/// </summary>
+		public void InsertSpace(int index)
+		{
+			this.InsertSpace(index, 2);
+		}
+
+		/// <summary>
 		/// Inserts a new line node at the specified index.
 		/// </summary>
 		public void InsertNewLine(int index)
@@ -806,6 +815,38 @@
 		}
 
 		/// <summary>
+		/// Inserts a new builtin node at the specified index.<br />
+		/// If needed, inserts a space before it.
+		/// </summary>
+		public void InsertBuiltin(int index, string builtin, bool spaceBefore, int newLineIndex)
+		{
+			this.Insert(index, new AstTokenBuiltin(this.SQLContext, builtin));
+			if (spaceBefore)
+			{
+				this.InsertSpace(index, newLineIndex);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a new builtin node at the specified index.<br />
+		/// If needed, inserts a space before it.<br />
+		/// The default number of new line characters between two neighbors is 1.
+		/// </summary>
+		public void InsertBuiltin(int index, string builtin, bool spaceBefore)
+		{
+			this.InsertBuiltin(index, builtin, spaceBefore, 2);
+		}
+
+		/// <summary>
+		/// Inserts a new builtin node at the specified index.<br />
+		/// Inserts no space before it.
+		/// </summary>
+		public void InsertBuiltin(int index, string builtin)
+		{
+			this.InsertBuiltin(index, builtin, false, 2);
+		}
+
+		/// <summary>
 		/// Adds a new identifier node host a specified index.<br />
 		/// If needed, adds a space before it.
 		/// </summary>
